In the score banner's display settings, the field order can only be changed with the Move Up and Move Down buttons, one row per click. Taking a field from one end of a list to the other means a click for every row, with the pointer well away from the field itself. Let users drag a field to its new place within its own list, and let Ctrl+Up and Ctrl+Down move the selected field from the keyboard. The new order must reach the options immediately, as it does with the buttons, which must keep working as they do now.

Today there is one route to a new order. MoveSelected reads the list's SelectedIndex, adds a Direction of -1 or 1, takes the item out, puts it back at the new index, reselects it and then writes a position from 1 upwards into the option of every field in the list. The two ListBox controls are built in the constructor with a name, a place and a size, and nothing there makes them respond to the mouse or keyboard beyond what a plain list box does by itself.

The cost is easy to see with four fields A, B, C and D. To put A last, the user selects it and presses Move Down three times, passing through B, A, C, D and B, C, A, D before reaching B, C, D, A. Each press is a complete reorder with a complete write of positions. Nothing is wrong with the result; the single-step reach of MoveSelected is the limit.

The useful observation is that the body of MoveSelected hardly depends on the step being one. Removing at Index and inserting at NewIndex leaves the item at NewIndex for any distance, because the insertion index is read against the shortened list. For A at 0 going to 2, the removal leaves B, C, D and the insertion gives B, C, A, D. So I split that body out as MoveField, which takes both indexes, and leave MoveSelected as the one-place version that the buttons call.

For the drag I consider the platform's drag and drop, with AllowDrop and DoDragDrop, and decide against it. It needs a single-threaded apartment once the control's window exists, which is an awkward condition for a settings control that tests also construct directly. It is also built to carry data between controls, and here a field must never leave its list: a team field has no meaning among the banner fields. Plain mouse events do the job with less machinery.

A list box selects the row under the pointer on a left press and holds the mouse until release, so the move events keep coming to the list where the press happened. MouseDown therefore remembers the selected item, and each MouseMove with the left button held asks which row the pointer is on and calls MoveField. The field travels with the pointer, so the user sees the resulting order during the drag and I need no separate insertion marker.

I remember the field object and not its index. The index changes with every row crossed, and it would be stale if the list were filled again halfway through a drag. Looking the object up with Items.IndexOf on each move gives its current index, or -1 if it is no longer in that list, and MoveField already has to refuse -1 for the case of no selection. MouseUp forgets the object, and the check of the left button covers a release that never reaches the list.

The press needs one precaution. Both lists have a fixed height, 100 and 150, so there can be blank space under the last field. I do not want a press there to seize whatever happens to be selected. MouseDown accepts the press only if the rectangle of the selected row contains the pointer. A right press does not start a drag either, and if it comes during one it ends it.

For the row under the pointer I work from TopIndex and ItemHeight, not from IndexFromPoint. During a drag the pointer often leaves the list, and there I want the nearest end and not a "no match" answer. With rows 13 pixels high, four fields and no scrolling, a Y of 30 gives row 2, a Y of 500 gives 38 and is held to 3, and a Y of -14 gives -1 and is held to 0. Every row in these lists has the same height, so the division is sound, and after a move the dragged field is the row under the pointer, which means the order does not flicker back and forth.

MoveField needs one more condition than the old check has. Most mouse movements stay within a row, so NewIndex often equals Index. Without a test for that, each such movement would remove, insert and reselect the item and write all the positions again for no change. The buttons never meet this case, since a Direction of -1 or 1 always gives a different index. The other conditions stay as they are: no selection, moving the first item up and moving the last item down still do nothing.

Positions are written at each row crossed, not once at release. That matches how the buttons behave, where every step goes to the options, and it means the list and the options cannot disagree if the mouse is lost mid-drag. The price is that there is no cancelling a drag: the user drags the field back. I find that acceptable for a short list, and holding the writes back would need a second path for the interrupted case.

Taking A from row 0 straight to row 2 of A, B, C, D shows that the numbering loop needs no change. The list becomes B, C, A, D, and the loop gives B 1, C 2, A 3 and D 4. Under the present code the same order takes two calls of MoveSelected and ends with the same four values. The comment over the loop does need to change, because it speaks of two fields that swapped and illustrates with a Direction, and a longer move shifts every field in between.

For the keyboard, a KeyDown handler on each list calls MoveSelected with -1 for Ctrl+Up and 1 for Ctrl+Down. I test for exactly the Control modifier, so plain arrows still move the selection and other combinations are left alone. The handler marks the key as handled even when the field is already at an end. Otherwise the list box could act on the key itself and shift the selection, and the user would find a different field chosen. Ctrl with an arrow does therefore stop doing whatever the list box does with it today.

Both lists need the same four event hookups, so a small NewFieldList helper builds them, in the manner of NewMoveButton beside it. Names, location, sizes and IntegralHeight stay the same. The program's tests build the control with an object initialiser that sets Config and Options, and that still compiles, since the constructor keeps its shape and no public member is added. The comments that credit only the buttons with rewriting the positions, or MoveSelected with the cast back to the field type, have to follow the code.

A test should pin down that a drag from row 0 to row 2 gives the order B, C, A, D with positions 2, 3 and 4 rows apart in step as 1 to 4, that a movement within one row writes nothing, that a pointer beyond either end settles on the first or last row, and that a press on blank space drags nothing. Ctrl+Up on the first field should leave both order and selection alone. The mouse handlers are private, so such a test probably has to raise the events through the list's protected methods, and how the drag feels on a scrolled list still has to be checked by hand.

@@ -2,8 +2,9 @@
  * Shows a ScoreBannerOption's field order as two reorderable lists and its four display switches
  * as check boxes, and writes each change straight back into the options. The
  * ScoreBannerSettingsControl base calls LoadFromOptions to fill the control. The lists are filled
- * from Config in the order SortByIndex gives for Options, and the Move buttons then rewrite every
- * listed field's position. All the check boxes share one handler that copies their four states
+ * from Config in the order SortByIndex gives for Options. The Move buttons, dragging a field and
+ * Ctrl+Up or Ctrl+Down all reorder a list through MoveField, which then rewrites every listed
+ * field's position. All the check boxes share one handler that copies their four states
  * into Options, and m_Loading keeps that handler quiet while LoadFromOptions sets them.
  */
 using System;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits the score banner's layout in a ScoreBannerOption: the order of a team's fields and
-    /// of the banner's fields (moved up and down in two lists; positions are written from 1),
+    /// of the banner's fields (moved in two lists by button, by dragging or with Ctrl+Up and
+    /// Ctrl+Down; positions are written from 1),
     /// whether the title and the timeouts are shown, whether the teams are mirrored, and whether
     /// the banner stays on top. The lists come from Config; nothing is shown until both Options
     /// and Config are set.
@@ -29,6 +31,12 @@
         /// </summary>
         private bool m_Loading;
 
+        /// <summary>
+        /// The field being dragged, or null when there is no drag. The field is kept rather than
+        /// its index, because the index changes with every row the drag crosses.
+        /// </summary>
+        private object m_oDragged;
+
         private readonly ListBox m_oTeamFields;
         private readonly ListBox m_oMainFields;
         private readonly CheckBox m_oShowTitle;
@@ -41,8 +49,8 @@
         /// </summary>
         public DisplaySettings()
         {
-            m_oTeamFields = new ListBox { Name = "lstTeamFields", Location = new Point(8, 24), Size = new Size(180, 100), IntegralHeight = false };
-            m_oMainFields = new ListBox { Name = "lstMainFields", Location = new Point(8, 24), Size = new Size(180, 150), IntegralHeight = false };
+            m_oTeamFields = NewFieldList("lstTeamFields", 100);
+            m_oMainFields = NewFieldList("lstMainFields", 150);
 
             GroupBox oTeamGroup = new GroupBox { Text = "Team Display Order", Location = new Point(0, 0), Size = new Size(280, 135) };
             oTeamGroup.Controls.Add(m_oTeamFields);
@@ -63,6 +71,16 @@
             Controls.Add(oMainGroup);
             Controls.AddRange(new Control[] { m_oShowTitle, m_oShowTimeouts, m_oMirror, m_oAlwaysOnTop });
             Size = new Size(628, 266);
+        }
+
+        private ListBox NewFieldList(string Name, int Height)
+        {
+            ListBox oList = new ListBox { Name = Name, Location = new Point(8, 24), Size = new Size(180, Height), IntegralHeight = false };
+            oList.MouseDown += FieldList_MouseDown;
+            oList.MouseMove += FieldList_MouseMove;
+            oList.MouseUp += FieldList_MouseUp;
+            oList.KeyDown += FieldList_KeyDown;
+            return oList;
         }
 
         private Button NewMoveButton(string Name, string Text, int Top, ListBox TheList, int Direction)
@@ -106,7 +124,7 @@
 
         private void FillList(ListBox TheList, IList<ScoreBannerConfig.Field> TheFields)
         {
-            // The items are the Field objects themselves, shown by their Name, and MoveSelected
+            // The items are the Field objects themselves, shown by their Name, and MoveField
             // casts them back to reach each field's position option.
             TheList.DisplayMember = "Name";
             foreach (ScoreBannerConfig.Field oField in ScoreBannerConfig.SortByIndex(TheFields, Options))
@@ -116,18 +134,77 @@
         }
 
         /// <summary>
-        /// Moves the selected field one place up (Direction -1) or down (1) and writes every
-        /// field's position in the list to the options.
+        /// Moves the selected field one place up (Direction -1) or down (1).
         /// </summary>
         private void MoveSelected(ListBox TheList, int Direction)
         {
             int Index = TheList.SelectedIndex;
-            int NewIndex = Index + Direction;
-
-            // Does nothing with no selection, when the first item is moved up or when the last
-            // item is moved down. Index is -1 whenever the lists are empty because Options or
-            // Config is missing, so nothing is written then.
-            if (Index < 0 || NewIndex < 0 || NewIndex >= TheList.Items.Count)
+            MoveField(TheList, Index, Index + Direction);
+        }
+
+        private void FieldList_MouseDown(object sender, MouseEventArgs e)
+        {
+            ListBox oList = (ListBox)sender;
+            int Index = oList.SelectedIndex;
+
+            // The list box has already selected the row under the pointer. The rectangle check
+            // keeps a press on the blank space below the last field from dragging the selection.
+            bool OnField = e.Button == MouseButtons.Left && Index >= 0
+                && oList.GetItemRectangle(Index).Contains(e.Location);
+            m_oDragged = OnField ? oList.Items[Index] : null;
+        }
+
+        private void FieldList_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (m_oDragged == null || (e.Button & MouseButtons.Left) == 0)
+            {
+                return;
+            }
+
+            // IndexOf gives -1 if the field is no longer in this list, and MoveField then does
+            // nothing.
+            ListBox oList = (ListBox)sender;
+            MoveField(oList, oList.Items.IndexOf(m_oDragged), RowFromY(oList, e.Y));
+        }
+
+        private void FieldList_MouseUp(object sender, MouseEventArgs e)
+        {
+            m_oDragged = null;
+        }
+
+        private void FieldList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            MoveSelected((ListBox)sender, e.KeyCode == Keys.Up ? -1 : 1);
+            // Handled even when the field is already at the end of the list, so that the list box
+            // does not move the selection to another field instead.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Gives the row at a height in the list. A pointer above or below the rows gives the
+        /// nearest end, so a field can be dragged past the edge of the list.
+        /// </summary>
+        private static int RowFromY(ListBox TheList, int Y)
+        {
+            int Row = TheList.TopIndex + Y / TheList.ItemHeight;
+            return Math.Max(0, Math.Min(Row, TheList.Items.Count - 1));
+        }
+
+        /// <summary>
+        /// Moves the field at Index to NewIndex, selects it and writes every field's position in
+        /// the list to the options.
+        /// </summary>
+        private void MoveField(ListBox TheList, int Index, int NewIndex)
+        {
+            // Does nothing with no field to move, when the first item is moved up, when the last
+            // item is moved down or while a drag stays on its own row. Index is -1 whenever the
+            // lists are empty because Options or Config is missing, so nothing is written then.
+            if (Index < 0 || NewIndex < 0 || NewIndex >= TheList.Items.Count || NewIndex == Index)
             {
                 return;
             }
@@ -138,9 +215,9 @@
             // Reselecting the moved item lets repeated clicks keep moving the same field.
             TheList.SelectedIndex = NewIndex;
 
-            // Every field's position is rewritten, not just the two that swapped, so the positions
-            // always run 1..n afterwards. Example: with A, B, C and B selected, Direction -1 gives
-            // NewIndex 0 and the list B, A, C, so B gets 1, A gets 2 and C gets 3.
+            // Every field's position is rewritten, not just those that shifted, so the positions
+            // always run 1..n afterwards. Example: with A, B, C, D, moving Index 0 to NewIndex 2
+            // gives the list B, C, A, D, so B gets 1, C gets 2, A gets 3 and D gets 4.
             for (int i = 0; i < TheList.Items.Count; i++)
             {
                 ((ScoreBannerConfig.Field)TheList.Items[i]).IndexOption(Options).Value = i + 1;
